The catalog row cannot tell a price or count that was never filled in from one that really is zero. LSDJ, CLLSJ, GJDJ and HSL all start at 0, and the class's own comments admit that a price of 0 looks the same as an unassigned one. Code that fills or checks a row cannot tell "not priced yet" from "priced at zero." The row should be able to say, for each of these four values, whether it has been assigned, and allow that assignment to be undone. Existing reads and writes must behave exactly as they do now.

The class is a plain holder for one catalog row. Each field sits behind a property whose setter stores the value and whose getter returns it, with no conversion or checking. For the nineteen string fields that is enough to tell whether something was supplied, because an unassigned string reads back as null and any real value, even an empty one, is different. For the three decimals LSDJ, CLLSJ and GJDJ and for the int HSL it is not enough. These are value types, so a fresh object returns 0 for each, and 0 is also a legitimate thing to store. The comment on m_lsdj already says this directly: a price of 0 cannot be told apart from one never assigned. The comment on m_hsl says HSL accepts 0 or negative values.

So the gap is real and is stated in the file itself. A caller that builds a row from partial input has no way to ask the row whether LSDJ came from the input or is just the default. For example, take a new SKJBXX_YPML and read LSDJ: it returns 0. Now take another new object, set LSDJ = 0 and read it: it also returns 0. Today the two cases are identical. After the change, the first reports HasLSDJ as false and the second reports it as true, and LSDJ still returns 0 in both.

The obvious alternatives come from the code's own shape, and I reject both. One is to change the properties to decimal? and int?. That would give a natural "unset" state, but it changes the public types. Every caller that does something like decimal x = row.LSDJ would stop compiling, and any data binding or mapping that expects a decimal would change. The task requires existing reads and writes to stay as they are, so the property types stay.

The other alternative is a sentinel value, such as -1 meaning "not set." The comments rule that out: negative values are stored unchanged, and HSL explicitly accepts negatives. A sentinel would collide with real data and would also change what a new object returns. I keep the defaults at 0.

What is left is a separate flag per value. I add four bool fields, m_haslsdj, m_hascllsj, m_hasgjdj and m_hashsl, next to the fields they describe. Each of the four setters sets both the value and its flag to true. I expose each flag through a read-only property: HasLSDJ, HasCLLSJ, HasGJDJ and HasHSL. They are get-only so the only way to mark a value as assigned is to assign it, and the flag cannot drift out of step with the setter.

I deliberately do not use the XxxSpecified naming pattern. XmlSerializer treats a public bool property named LSDJSpecified as controlling whether LSDJ is written at all. If this row is ever serialized that way, which is plausible for a model class like this, the serialized output would change for rows that leave LSDJ unassigned. That would be a change to a stored format, which I want to avoid. A get-only property named HasLSDJ is ignored by XmlSerializer because it has no setter, so serialization stays as it is. Reflection-based mapping over public properties would probably also skip it when it looks for writable properties, but that is worth checking where such mapping exists.

Undoing an assignment is the second half of the feature. Without it, once a row has been given a price there is no way to put it back into the "never assigned" state; setting LSDJ = 0 would mark it as assigned at zero. So I add ClearLSDJ, ClearCLLSJ, ClearGJDJ and ClearHSL. Each one resets the value to 0, which is the same value a new object has, and sets the flag to false. After a clear, the row is indistinguishable from a fresh one for that field. I put these methods at the end of the class, after the last property, so the property block keeps its current order.

I keep the methods separate rather than writing one method that clears all four values. The values are independent, and a caller may want to withdraw a single price, for instance GJDJ, while keeping LSDJ. Four small methods match the one-property-per-field pattern the file already uses.

Several comments become false and need fixing. The header says the row has twenty-three fields; with four flags it now has twenty-seven, so I say twenty-three data fields and describe the assignment tracking and the Clear methods. The m_lsdj comment says a price of 0 cannot be told apart from one never assigned, which is no longer true, so I rewrite it around the flag. The HSL comment needs the same treatment for m_hashsl. The comment before the properties says each property reads and writes the field named like itself. The Has properties do not do that, so I add a sentence saying they only read the matching flag.

I also check that the comment about setters storing the value as given, with no conversion or validation, still holds. It does: the setters still store the value unchanged, and the only addition is recording that an assignment happened. Negative values still pass straight through, so setting HSL = -3 stores -3 and makes HasHSL true. No range check appears anywhere.

There are a few edge cases. Assigning 0 explicitly counts as an assignment; that is the whole point, so HasLSDJ becomes true after LSDJ = 0. Assigning twice leaves the flag true and keeps the last value. Clearing a value that was never set is harmless: it writes 0 over 0 and false over false. Object initializers and setters called from data readers go through the same setter, so rows filled by existing code will report their values as assigned without any change on the caller's side. Code that never looks at the flags sees exactly the same behaviour as before.

Other properties need nothing: the string fields already have null as their "absent" state, and adding flags there would be noise. The change stays with the four value-typed fields that the file's comments single out.

A test should pin down these cases. A new object reports false for all four Has properties and 0 for all four values. Setting LSDJ = 0 gives HasLSDJ true and leaves HasCLLSJ, HasGJDJ and HasHSL false, which shows the flags are independent. Setting HSL = -3 then calling ClearHSL returns HSL to 0 and HasHSL to false. Setting GJDJ = 12.5 then calling ClearLSDJ leaves GJDJ at 12.5 and HasGJDJ true. Finally, a round trip through whatever serializer the program uses should produce the same output as before for a row with unassigned values, to confirm the new read-only properties do not leak into the format.

@@ -1,8 +1,11 @@
 /*
- * Holds one catalog row with twenty-three fields: nineteen strings, three decimals (LSDJ, CLLSJ,
+ * Holds one catalog row with twenty-three data fields: nineteen strings, three decimals (LSDJ, CLLSJ,
  * GJDJ) and one int (HSL). Each private field sits behind a public property whose setter stores
  * the value as given and whose getter returns it, so the class does no lookup, conversion or
  * validation. Every property ending in BH is a plain string, not a resolved object.
+ * The three decimals and HSL also record whether they have been assigned: the read-only
+ * HasLSDJ, HasCLLSJ, HasGJDJ and HasHSL report it, and ClearLSDJ, ClearCLLSJ, ClearGJDJ and
+ * ClearHSL return a value to 0 and mark it as never assigned.
  */
 namespace SYVEBEX.Model.SKJBXX
 {
@@ -18,10 +21,12 @@
         string m_ypgg;
         string m_cydwbh;
         /// <summary>
-        /// LSDJ starts at 0, like the other decimals CLLSJ and GJDJ. A price of 0 cannot be told
-        /// apart from one never assigned, and negative values are stored unchanged.
+        /// LSDJ starts at 0, like the other decimals CLLSJ and GJDJ, and negative values are stored
+        /// unchanged. Since 0 is also a valid price, m_haslsdj records whether LSDJ has been
+        /// assigned; m_hascllsj and m_hasgjdj do the same for CLLSJ and GJDJ.
         /// </summary>
         decimal m_lsdj;
+        bool m_haslsdj;
         string m_syfw;
         string m_ypdxbh;
         string m_yflxbh;
@@ -31,18 +36,23 @@
         string m_zxdwbh;
         /// <summary>
         /// HSL is an int that starts at 0 and accepts 0 or negative values; callers get no range
-        /// check here.
+        /// check here. m_hashsl records whether HSL has been assigned, so an assigned 0 can be told
+        /// apart from the starting 0.
         /// </summary>
         int m_hsl;
+        bool m_hashsl;
         decimal m_cllsj;
+        bool m_hascllsj;
         decimal m_gjdj;
+        bool m_hasgjdj;
         string m_gjdjjldwbh;
         string m_sccjbh;
         string m_ypyfbh;
 
         /// <summary>
         /// Each property below reads and writes the field named like itself in lower case after the
-        /// m_ prefix, e.g. YPMLBH and m_ypmlbh.
+        /// m_ prefix, e.g. YPMLBH and m_ypmlbh. The read-only Has properties only read the matching
+        /// assignment flag, e.g. HasLSDJ and m_haslsdj.
         /// </summary>
         public string YPMLBH
         {
@@ -91,8 +101,15 @@
         }
         public decimal LSDJ
         {
-            set { m_lsdj = value; }
+            set { m_lsdj = value; m_haslsdj = true; }
             get { return m_lsdj; }
+        }
+        /// <summary>
+        /// True once LSDJ has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasLSDJ
+        {
+            get { return m_haslsdj; }
         }
         public string SYFW
         {
@@ -134,18 +151,39 @@
         }
         public int HSL
         {
-            set { m_hsl = value; }
+            set { m_hsl = value; m_hashsl = true; }
             get { return m_hsl; }
         }
+        /// <summary>
+        /// True once HSL has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasHSL
+        {
+            get { return m_hashsl; }
+        }
         public decimal CLLSJ
         {
-            set { m_cllsj = value; }
+            set { m_cllsj = value; m_hascllsj = true; }
             get { return m_cllsj; }
         }
+        /// <summary>
+        /// True once CLLSJ has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasCLLSJ
+        {
+            get { return m_hascllsj; }
+        }
         public decimal GJDJ
         {
-            set { m_gjdj = value; }
+            set { m_gjdj = value; m_hasgjdj = true; }
             get { return m_gjdj; }
+        }
+        /// <summary>
+        /// True once GJDJ has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasGJDJ
+        {
+            get { return m_hasgjdj; }
         }
         public string GJDJJLDWBH
         {
@@ -162,5 +200,38 @@
             set { m_ypyfbh = value; }
             get { return m_ypyfbh; }
         }
+
+        /// <summary>
+        /// Returns LSDJ to 0 and marks it as never assigned.
+        /// </summary>
+        public void ClearLSDJ()
+        {
+            m_lsdj = 0;
+            m_haslsdj = false;
+        }
+        /// <summary>
+        /// Returns HSL to 0 and marks it as never assigned.
+        /// </summary>
+        public void ClearHSL()
+        {
+            m_hsl = 0;
+            m_hashsl = false;
+        }
+        /// <summary>
+        /// Returns CLLSJ to 0 and marks it as never assigned.
+        /// </summary>
+        public void ClearCLLSJ()
+        {
+            m_cllsj = 0;
+            m_hascllsj = false;
+        }
+        /// <summary>
+        /// Returns GJDJ to 0 and marks it as never assigned.
+        /// </summary>
+        public void ClearGJDJ()
+        {
+            m_gjdj = 0;
+            m_hasgjdj = false;
+        }
     }
 }
